The public-page tests cover only well-formed requests: the chart partial is checked for a normal quarter, a range past the data and a month-13 date, and every fund or blog address used exists. Nothing checks what a visitor gets from a range that runs backwards, a day that does not exist in its month, a range holding a single point, bounds that fall exactly on a data date, or an address naming a fund, chart or blog entry the site lacks. The tests should pin down sensible answers for these inputs and catch off-by-one errors at both ends of the blog listing.

Today the tests exercise the public pages almost entirely through well-formed requests. The chart partial is asked for the first quarter of 2026 for `sellalia_x`, and the expected series is written out point by point. `Grafica_SinDatosEnElIntervalo_DibujaUnaSerieVacia` adds two degenerate inputs: a start past the data with an empty end, and a start date of `2026-13-45`. Each fund page, legal page and blog entry that is requested actually exists, and the blog listing is checked to link 34 down to 25 and not 35.

That leaves several inputs a visitor can easily produce untested. Someone can type the bounds in the wrong order. They can pick the 30th of February. They can narrow the range until only one month-end value is left. They can land exactly on a data date as a bound. They can follow a stale link to a fund, chart or entry that is not there. Each of these is an edge a rewrite of the chart controller or the routing could quietly break, and none of them is caught now.

The single-point range is the most interesting one. The points are percentages over the first value in the range, so with one value the computation is that value divided by itself. It must come out as exactly 0, with no empty series and no stray point. Going by the existing comment, `sellalia_x` is 10,7493 on the last day of February 2026. A range from 2026-02-01 to 2026-02-28 should therefore give `data: [[Date.UTC(2026,1,28),0]] }`. JavaScript's month is zero-based, so February is 1. The visible first date should read 28/02/2026. I pin both, as the existing quarter test does with 31/01/2026.

Inclusive bounds are the next gap. The quarter test starts on the 1st of January, well before the first data date, so it cannot tell whether the start bound compares with `>=` or `>`. A second test asks for 2026-01-31 to 2026-03-31, which puts both bounds exactly on data dates. It expects the very same three points, `[[Date.UTC(2026,0,31),0],[Date.UTC(2026,1,28),1.0216],[Date.UTC(2026,2,31),3.2912]]`. If either comparison were strict, the first or last point would vanish. If the first one vanished, every percentage would be rebased onto February.

For invalid or reversed ranges, the existing empty-series theory is the natural home. It already states the contract: still a 200, with `data: [] }`. I add two rows. One is `_grafica_sellalia_x?fechaIni=2026-03-31&fechaFin=2026-01-01`, where no date can satisfy both bounds. The other is `_grafica_sellalia_equity?fechaIni=2026-02-30`, a day that does not exist in its month. The month-13 row already gives an empty series, so the impossible day probably goes through the same parsing path and should be treated alike. I keep it a real date shape rather than free text, so the row tests one thing.

I could have made the reversed range swap its bounds and return the quarter. I don't, because nothing in the existing tests suggests the site is that forgiving. An empty series is what the other impossible inputs already produce. I also update that test's comment so it names all four cases.

Unknown funds and charts are a separate concern, and I give them their own theory. `Sitio.Pagina` probably expects a successful response, so it is the wrong helper here. The file already calls `sitio.Get(...).StatusCode` for the chart script, so I use that and compare against `System.Net.HttpStatusCode.NotFound`. I cover `/Home/fondo_sellalia_z`, `/En/fondo_sellalia_z` and the chart partial `/Graficos/_grafica_sellalia_z` with a valid range. A server error or a page built on an empty fund would both be wrong answers there.

The blog needs the same treatment. A high entry number such as `Entrada999` under both `Blog` and `EnBlog` should be a 404. So should a listing page far past the end, `Index99`. I leave entry 35 out of that list on purpose. The listing check says only that page 2 does not link it, which is not the same as it not existing. It probably lives on the first listing page.

Inside the existing blog test there is also an asymmetry. The loop requires links for 34 down to 25, but only the upper neighbour, 35, is checked as absent. A paging bug that let page 2 run one entry too far would pass unnoticed. I add `Assert.DoesNotContain("/Entrada24\"", listado)` and fix the comment to name both 35 and 24. This only sharpens the check; nothing in it is loosened.

No expected value already in the file changes. The portada, fund-page, legal and glossary tests stay as they are. The header comment, which lists what the file covers, gains a clause on unusable dates, single-point and backwards ranges, and missing addresses, so it stays true. The new test names follow the file's Spanish style, `Sujeto_Condicion_Resultado`, and the comments explain the expected numbers the way the existing ones do. The only API used is `sitio.Pagina`, `sitio.Get(...).StatusCode` and xUnit asserts, all already present.

In short, the tests should pin down five things: a one-point range yields one zero point; bounds on data dates are inclusive; impossible or reversed ranges give an empty series with a 200; missing funds, charts, entries and listing pages give 404; and the blog listing stops at 25 on one side and 34 on the other.

@@ -2,7 +2,8 @@
  * Tests the public pages over HTTP against the running site's fixed data, in both the Spanish and
  * the English routes. They cover the home banner's yearly return and latest value per fund, each
  * fund page's indicators and chart, the date filter of the chart partial, the legal and glossary
- * pages, and the blog listings.
+ * pages, and the blog listings, plus how the site answers dates it cannot use, ranges that hold
+ * a single point or run backwards, and addresses of funds, charts or entries that do not exist.
  */
 using Xunit;
 
@@ -50,6 +51,17 @@
             Assert.Equal(System.Net.HttpStatusCode.OK, sitio.Get("/node_modules/highcharts/highcharts.js").StatusCode);
         }
 
+        [Theory]
+        [InlineData("/Home/fondo_sellalia_z")]
+        [InlineData("/En/fondo_sellalia_z")]
+        [InlineData("/Graficos/_grafica_sellalia_z?fechaIni=2026-01-01&fechaFin=2026-03-31")]
+        public void FondoOGraficaInexistente_Responde404(string ruta)
+        {
+            // A fund the site does not have must answer Not Found, neither a server error nor a
+            // page or chart built on empty data.
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, sitio.Get(ruta).StatusCode);
+        }
+
         [Fact]
         public void Grafica_DaSoloLosPuntosDelIntervaloEnPorcentajeSobreElPrimero()
         {
@@ -64,12 +76,36 @@
             Assert.Contains("31/01/2026", grafica);
         }
 
+        [Fact]
+        public void Grafica_IncluyeLosPuntosQueCaenJustoEnLosLimites()
+        {
+            // Both bounds are inclusive: a range that starts and ends exactly on 31/01/2026 and
+            // 31/03/2026 gives the same three points as the whole first quarter.
+            string grafica = sitio.Pagina("/Graficos/_grafica_sellalia_x?fechaIni=2026-01-31&fechaFin=2026-03-31");
+
+            Assert.Contains("data: [[Date.UTC(2026,0,31),0],[Date.UTC(2026,1,28),1.0216],[Date.UTC(2026,2,31),3.2912]] }", grafica);
+        }
+
+        [Fact]
+        public void Grafica_ConUnSoloPuntoEnElIntervalo_LoDaComoCero()
+        {
+            // A range holding only 28/02/2026 (10,7493) has nothing to compare with but itself,
+            // so its one point is 0 and the date shown is that one.
+            string grafica = sitio.Pagina("/Graficos/_grafica_sellalia_x?fechaIni=2026-02-01&fechaFin=2026-02-28");
+
+            Assert.Contains("data: [[Date.UTC(2026,1,28),0]] }", grafica);
+            Assert.Contains("28/02/2026", grafica);
+        }
+
         [Theory]
         [InlineData("/Graficos/_grafica_sellalia_income?fechaIni=2030-01-01&fechaFin=")]
         [InlineData("/Graficos/_grafica_sellalia_y?fechaIni=2026-13-45")]
+        [InlineData("/Graficos/_grafica_sellalia_x?fechaIni=2026-03-31&fechaFin=2026-01-01")]
+        [InlineData("/Graficos/_grafica_sellalia_equity?fechaIni=2026-02-30")]
         public void Grafica_SinDatosEnElIntervalo_DibujaUnaSerieVacia(string ruta)
         {
-            // A start bound past the data with an empty end, or a date with month 13, must still
+            // A start bound past the data with an empty end, a date with month 13, a range whose
+            // start comes after its end, or a day that its month does not have, must still
             // answer 200 with an empty series.
             Assert.Contains("data: [] }", sitio.Pagina(ruta));
         }
@@ -91,11 +127,23 @@
         {
             string listado = sitio.Pagina("/" + blog + "/Index2");
 
-            // The listing must link entries 34 down to 25 and not 35.
+            // The listing must link entries 34 down to 25 and neither 35 nor 24.
             for (int i = 34; i >= 25; i--)
                 Assert.Contains("href=\"/" + blog + "/Entrada" + i + "\"", listado);
             Assert.DoesNotContain("/Entrada35\"", listado);
+            Assert.DoesNotContain("/Entrada24\"", listado);
             Assert.Contains("<h1>" + titulo + "</h1>", sitio.Pagina("/" + blog + "/Entrada30"));
+        }
+
+        [Theory]
+        [InlineData("/Blog/Entrada999")]
+        [InlineData("/EnBlog/Entrada999")]
+        [InlineData("/Blog/Index99")]
+        [InlineData("/EnBlog/Index99")]
+        public void Blog_EntradaOListadoInexistente_Responde404(string ruta)
+        {
+            // An entry or listing page past the end of the blog must answer Not Found.
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, sitio.Get(ruta).StatusCode);
         }
     }
 }
